The play scene ignores the device back key (Escape in the editor). On Android, pressing back mid-mission does nothing. Players can only pause through the on-screen button. On the briefing or a result panel, back doesn't leave the scene either.

Back should behave the way players expect:
- during a running mission it pauses;
- on the pause screen it resumes;
- on the briefing before the first start, or on a result panel, it returns to the missions screen.

It must not interfere once the shot has landed or a mission result is pending. Pausing there would stall the result delay or show the pause panel over the outcome.

Today Update only does two things. It toggles Fade from IsGameStarted unless DelayFade is set, and it eases the zoom camera's field of view toward targetZoom. Nothing reads input, so the only ways to pause or leave are the UI buttons wired to PauseMenu, StartGame and the Go-to methods. On a phone the hardware back key is the most natural control, and right now it is dead in this scene.

I want one handler, called from Update when Input.GetKeyDown(KeyCode.Escape) fires. It decides what back means from the state this controller already tracks. Update keeps running while Time.timeScale is 0, and key input is still read then, so the same check works on the paused info panel. The zoom ease already relies on Update running while frozen, which is why it uses unscaled time.

The decision order matters.

First, if SucceedPanel or FailedPanel is active, the mission is finished and back leaves for the missions screen.

Second, if the outcome is decided but its panel is still on the 3-second coroutine delay, back should do nothing. The same goes for while the bullet camera is running. In the failure case, FailedMission only starts FailPanel, and IsGameStarted stays true until the panel appears. A naive "IsGameStarted means pause" rule would call PauseMenu during that delay. That sets Time.timeScale to 0, and since WaitForSeconds counts scaled time, the failure panel would hang until the player resumed.

In the bullet camera case, BulletCamActivated schedules SucceedMission with Invoke after 0.5 s of scaled time. Pausing there would freeze the shot and put the info panel over it.

So I need a flag that says the outcome is decided. I set it at the top of both FailedMission and SucceedMission and check it together with BulletCamActive.

Third, if the game is running, back calls PauseMenu, the same thing the pause button does.

Last, if the info panel is up and the game isn't started, there are two cases. A paused mission should resume through StartGame. The initial briefing should go back to the missions screen instead, because starting a mission from the back key would be surprising. InfoPanel is active in both cases, and IsGameStarted is false in both. The only existing trace of the difference is the play button text, which StartGame switches to "Resume". Reading a label to decide behaviour would be fragile. So I add a second private flag that StartGame sets.

Leaving while frozen needs care. Awake schedules SetTimeScaleToZero after 2.5 s, and PauseMenu also sets timeScale to 0. If the player backs out of the briefing after that freeze, GoToMissionsScreen would load the next scene with time still stopped. That is probably harmful to any scaled-time logic on that screen. The handler therefore sets Time.timeScale to 1 before calling GoToMissionsScreen on both leaving paths.

I keep GoToMissionsScreen itself unchanged. Its existing button callers come from states where time is already running, and I don't want to alter what they do. Loading the scene destroys this object, so the pending SetTimeScaleToZero invoke doesn't matter on that path.

I considered putting the back-key logic directly into PauseMenu and StartGame, for example making PauseMenu a toggle. But PauseMenu is also driven by a UI button and by a scripted test step that clicks it. It must keep its plain "pause now" meaning. A separate private handler that delegates to the existing public methods leaves every current caller untouched. No public member is renamed or gains a parameter. The rest of the program reads IsGameStarted and IsReloading and calls ReloadStarted, ReloadFinished, FailedMission, BulletCamActivated and IsThereAnyTargetAlive, and all of these keep their current behaviour.

There are some edge cases.

FailedMission can be reached more than once, for example a citizen death and then an escape. Setting the flag again is harmless. I deliberately don't change the existing repeat-coroutine behaviour, since that is outside this feature.

A success sets IsGameStarted false immediately and DelayFade true. During the 3-second wait the new flag keeps back inert. Otherwise the final branch would see InfoPanel inactive and do nothing anyway, but being explicit is clearer. The flag also covers the failure case, where the final branches would misfire.

If the energy purchase popup was spawned from the failure panel, back still leaves for the missions screen. That seems acceptable, because the failure panel is what's active.

Two examples show the change.

In a running mission with IsGameStarted true, the flag clear and BulletCamActive false: today, pressing Escape changes nothing and Time.timeScale stays 1. With the change, PauseMenu runs, the info panel shows, the slider, bullet container and info button hide, and Time.timeScale becomes 0.

Pressing Escape again: IsGameStarted is false, InfoPanel is active and the started flag is true, so StartGame runs and Time.timeScale returns to 1.

On the untouched briefing 3 seconds into the scene, time is already frozen by the Awake invoke. Today back does nothing. With the change, timeScale goes to 1 and the missions screen loads.

A test should pin down each of these:
- pause and resume through the back key;
- leaving from the briefing with timeScale restored to 1;
- back being ignored between a kill and the success panel, and after a failure before its panel appears;
- back leaving from either result panel.

The scripted sessions already drive the scene with click, touch and wait steps. A key step for Escape would probably slot in the same way, though whether the harness supports key events still has to be checked. I also amend the class header comment so it describes the back key alongside the other responsibilities.

@@ -4,7 +4,8 @@
  * looks up the managers and cameras by tag. UpdateZoom picks the active camera from the slider,
  * the reload state and the bullet-camera state, and Update eases the zoom camera toward
  * targetZoom. Success and failure each show their panel after a 3 s coroutine, and DelayFade stops
- * Update from toggling Fade during the success delay.
+ * Update from toggling Fade during the success delay. Update also maps the device back key
+ * (Escape) to pause, resume or leaving for the missions screen, depending on the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
     private SoundManager SoundMngr;
     public Text InfoPanelPlayButtonText;
     private bool DelayFade;
+    // Set as soon as the mission outcome is decided, so the back key can no longer pause the game
+    // while a result panel is waiting to appear.
+    private bool MissionOver;
+    // Set by StartGame, so the back key resumes a paused mission but leaves from the first briefing.
+    private bool HasStarted;
 
     void Awake()
     {
@@ -83,6 +89,11 @@
 
     void Update()
     {
+        // Input is still read while Time.timeScale is 0, so the back key also works on the pause
+        // panel and on the frozen briefing.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackKey();
+        }
         if (!DelayFade) {
             // Fade is shown whenever the game isn't started (info panel, pause, failure) unless
             // SucceedMission has set DelayFade.
@@ -92,6 +103,28 @@
             // Uses unscaled time so the ease still runs while Time.timeScale is 0. Example: FOV
             // 60, target 40, dt 0.016 gives 60 + (-20 × 0.16) = 56.8.
             ZoomCam.fieldOfView += (targetZoom - ZoomCam.fieldOfView) * Time.unscaledDeltaTime * 10;
+        }
+    }
+
+    private void HandleBackKey() {
+        if (SucceedPanel.activeSelf || FailedPanel.activeSelf) {
+            // A result panel is showing: leave, with time running again for the next scene.
+            Time.timeScale = 1;
+            GoToMissionsScreen();
+        } else if (MissionOver || BulletCamActive) {
+            // The shot has landed or a result panel is still on its delay; pausing now would
+            // freeze that delay, so the key is ignored.
+            return;
+        } else if (IsGameStarted) {
+            PauseMenu();
+        } else if (InfoPanel.activeSelf) {
+            if (HasStarted) {
+                StartGame();
+            } else {
+                // Still on the first briefing, which may already be frozen by the Awake invoke.
+                Time.timeScale = 1;
+                GoToMissionsScreen();
+            }
         }
     }
 
@@ -161,6 +194,7 @@
 
     public void StartGame() {
         IsGameStarted = true;
+        HasStarted = true;
         InfoPanel.SetActive(false);
         ZoomSlider.gameObject.SetActive(true);
         BulletBaseContainer.SetActive(true);
@@ -177,6 +211,7 @@
     }
 
     public void FailedMission(Enums.GameOverType type) {
+        MissionOver = true;
         // The enum member name is the lookup key in the active language's word table.
         FailedPanel.GetComponent<FailHud>().FailReasonText.text = LanguageManager.Instance.ActiveLanguage.Words[type.ToString()]; 
         StartCoroutine(FailPanel(3));
@@ -195,6 +230,7 @@
     }
 
     public void SucceedMission() {
+        MissionOver = true;
         DelayFade = true;
         IsGameStarted = false;
         // The reward, completion flag and save are applied at once; only the panel waits 3 s.
